When the unlock list is open and the player's cannon type moves on by more than one step, the unlock animation plays on the wrong row, so players see a cannon unlocked that isn't the one they just got. The animation should always play on the row for the player's current type. If the list has no such row, nothing should animate or fail, and the panel should still close a second later.

UpdateShow picks its row from the new type alone: type 1 goes to row 0, and anything above 1 goes to row 1. The comment there gives the assumption: a list opened at type 0 starts at type 1, a list opened at type k starts at k, and the new type is exactly one above the type at opening. Nothing in the method checks that last part. The panel also stays open for a second after an unlock because of the delayed DelayHide, so a second unlock can arrive while the same list is still up.

Take a panel opened at type 3, whose row 0 is type 3. Moving to 4 gives row 1, which is right, and the new arithmetic gives 4 - 3 = 1 as well. If type 5 arrives before the panel closes, the present code uses row 1 again and replays type 4, while the new code computes 5 - 3 = 2 and plays type 5. A jump from 0 to 4 is similar: row 1 is type 2 today, whereas 4 - 1 = 3 is the row for type 4, provided the room minimum is at least 0 so that the list reaches that far.

What's missing is the type the list was built from, so SetPanel records it in m_nFirstItemType as it reads the current type: 1 when opened at type 0, otherwise the type itself. Storing a type beside every row would also work, but the rows are consecutive, so one number is enough. Asking the row component for its type would depend on a member that I'd have to check exists. I should still confirm that each row-building branch starts where the comment says it does.

A type can fall outside the list, either because the jump is larger than the list or because no rows were built. Today the fixed index plays an unrelated row, or throws if the list is too short. With a bounds check, the animation is skipped and DelayHide is still scheduled, so the panel doesn't linger with stale rows. If UpdateShow runs while the type is still 3, row 0 is now used instead of row 1, which matches the player's actual type. GameLogic calls UpdateShow with no arguments, so the call itself is unaffected.

Merging the two branches would also make the room-maximum check apply to type 1, which it doesn't today, so I keep an explicit greater-than-1 condition there. The close timing stays as it is: a second unlock doesn't push back the first pending hide. Tests should cover single steps from 0 and from 3, two steps within the second, a jump from 0, and a type past the last row, checking which row gets UnLock and that the hide is still scheduled.

@@ -32,6 +32,9 @@
 	private GameObject m_goItemUnlockInfo;
 
 	private List<UnityEngine.GameObject> m_liItemUnlock = new List<GameObject>();
+
+	// Cannon type of row 0 in the list as it was last built.
+	private int m_nFirstItemType;
 
 	private void Awake()
 	{
@@ -88,21 +91,20 @@
 			return;
 		}
 		int nNowUnlockCannonType = GameLogic.s_dtyPlayers[GameLogic.s_iSelfChairID].m_nNowUnlockCannonType;
-		// Rows map to types by how SetPanel built them. From type 0 the list starts at type 1, so
-		// the new type 1 is row 0. From type k it starts at k, so the new type k+1 is row 1.
-		if (nNowUnlockCannonType == 1)
+		if (nNowUnlockCannonType > 0)
 		{
-			UIGameItemUnlock item = this.m_liItemUnlock[0].GetComponent<UIGameItemUnlock>();
-			item.UnLock();
+			// Rows hold consecutive types from m_nFirstItemType, so the distance from it is the
+			// row. The type may have moved several steps since the list was built; when it has no
+			// row, nothing is played and the panel still closes.
+			int nRow = nNowUnlockCannonType - this.m_nFirstItemType;
+			if (nRow >= 0 && nRow < this.m_liItemUnlock.Count)
+			{
+				UIGameItemUnlock item = this.m_liItemUnlock[nRow].GetComponent<UIGameItemUnlock>();
+				item.UnLock();
+			}
 			base.Invoke("DelayHide", 1f);
-		}
-		else if (nNowUnlockCannonType > 1)
-		{
-			UIGameItemUnlock item2 = this.m_liItemUnlock[1].GetComponent<UIGameItemUnlock>();
-			item2.UnLock();
-			base.Invoke("DelayHide", 1f);
-			// Reaching the room maximum hides the unlock widget.
-			if (nNowUnlockCannonType == FishGameCfg.RoomMaxCannontype_)
+			// Reaching a room maximum above type 1 hides the unlock widget.
+			if (nNowUnlockCannonType > 1 && nNowUnlockCannonType == FishGameCfg.RoomMaxCannontype_)
 			{
 				UIGamePanelUnlockGun.instance.Show(false);
 			}
@@ -119,6 +121,8 @@
 		// Old rows are destroyed first, so rows never pile up across openings.
 		this.ClearItemList();
 		int nNowUnlockCannonType = GameLogic.s_dtyPlayers[GameLogic.s_iSelfChairID].m_nNowUnlockCannonType;
+		// UpdateShow finds its row from this: type 1 when opened at type 0, else the current type.
+		this.m_nFirstItemType = (nNowUnlockCannonType == 0) ? 1 : nNowUnlockCannonType;
 		if (nNowUnlockCannonType == 0)
 		{
 			// From type 0, rows run from 1 up to RoomMinCannontype_ + 4, and none is marked
